When alliance info arrives from the server, the alliance profile is overwritten field by field and nothing records what is different. A screen showing the alliance can only redraw everything or keep its own copy to compare.

After each refresh, code holding the profile should be able to tell which parts changed, such as power, leader, notice or gift progress, and to be told when something did. Info for a different alliance should count as everything changed, and an identical refresh should notify nobody. The stored values, the kept apply and comment counts, the freshly built badge and the leader's rank must work as they do today.

Seed is the single point where server data enters this object, and today it is a run of plain assignments. Each line writes the server value over the stored one, so by the time the method returns the old value is gone. Nothing compares the two, and nothing remembers that there was a difference. That is the whole cause of the gap: the knowledge exists for an instant inside Seed and is thrown away.

The need is real because the profile feeds several displays. The alliance dialog puts the leader name, power, language and notice into labels, and the proxy refreshes its one long-lived alliance object through Seed. A view that wants to react only to a new notice has no way to do so without keeping a shadow copy of the fields it cares about, and every such view would have to repeat that comparison.

The comparison therefore belongs in Seed, where both values are at hand. I replace the assignments with a small generic helper, Assign, which takes the field by reference, the incoming value and the part of the profile the field belongs to. If the default equality comparer finds them different, it stores the value and marks the part. If they are equal there is nothing to store, so the field ends up with the same value as under a plain assignment either way.

The alternative is to copy the old fields into locals at the top and compare them all at the bottom. That works, but it needs three mentions of every field in three places, and a field added later is easily left out of one of them. With Assign, storing and marking happen in one call, so a new server field gets its part at the moment somebody writes the line that copies it.

For the result I want a flags enum, ProfilePart, and not a list of field names. A refresh can touch several things at once, a caller can test for a combination with one mask, and there are no strings to mistype. The parts follow what a screen would treat as a unit: name and tag together, the leader's id, avatar and name together, gift experience and gift level together. Fourteen parts fit comfortably in an int, and All is the fourteen low bits.

The result is offered in two ways. LastChanges holds the outcome of the latest Seed, for code that calls Seed itself and can look straight afterwards. The Changed event carries the same value to code that merely holds the object. A property alone would be weak for the second kind of reader, since two refreshes between looks would leave only the second result; an event delivers each one.

Take an alliance with id 42 already stored with a power of 120000, and a refresh that differs only in a power of 125000. Under the present lines every field is written again and the caller learns nothing. Under the new lines the ids match, so LastChanges starts at None, only the Power comparison fails, and it ends at ProfilePart.Power, which is 32. Changed fires once with that value. If the next refresh also carries 125000, LastChanges is None and the event stays silent.

Now take a fresh object, whose Id is 0, and seed it with alliance 42. The ids differ, so LastChanges starts at All, which is 16383, and the helper has nothing further to add. This covers both the first fill and a move to another alliance without a separate flag for having been seeded. It is also the right answer for a move: two alliances may happen to share a language, but a screen that switches between them should redraw everything. The odd case is info with id 0 arriving on a fresh object, which is compared part by part; that is still correct, only less sweeping.

The badge needs separate care. Seed builds a new AllianceBadgeVO every time, so comparing badge objects would most likely report a change on every refresh. I keep building the new object exactly as now, because some holder may rely on it, and compare the raw icon instead. The icon is kept in a field of type object, so whether it is a number or a string it compares by value. If it turned out to be a type without value equality, the effect would be an extra badge notice and never a missed one, which is the safe direction.

The apply and comment counts keep their rule that -1 means the caller has no value to give. The helper sits inside the existing conditions, so a refresh without counts neither alters them nor marks them. If the stored apply count is 3 and 4 is passed, Counts is marked; if 3 is passed again, it is not. When a different alliance arrives without counts, All includes Counts even though the kept numbers are the same, which I accept because the whole profile has a new owner.

Order matters at the end of the method. The event is raised after every field is set and after the player's position is forced to R5 when they lead the alliance. A listener that reacts to a new leader by checking the player's rank therefore sees the finished state. A listener that throws would let its exception out of Seed, but only when everything is already stored, so the profile is never left half filled.

Existing callers need no adjustment. Seed keeps its signature and its defaults, the public fields keep their names and types, and with no listener the event is skipped. One subtlety is that an absent text and an empty one count as different, so a notice going from null to an empty string marks Notice. I leave that as it is, since treating them as equal would also mean not storing the server's value.

Tests should pin down the identical refresh giving None with no event, the single changed field giving exactly its part, and a different id giving All. They should also cover a refresh at -1 leaving both counts alone, an unchanged icon still producing a new badge object without marking Badge, and a listener finding the R5 position already applied when the player becomes leader. A gift level moving from 1 to 2 under the same id is a good last case, as those fields are copied after the counts and are easy to overlook.

@@ -3,7 +3,8 @@
  * server fields and keeps the apply and comment counts unless real values are passed. It also
  * raises the player's own rank when the player leads the alliance. MAX_MEMBER_COUNT comes from a
  * game config entry, CanEditNotice checks the player's alliance position, and the rename costs are
- * fixed values.
+ * fixed values. Seed also works out which parts of the profile a refresh changed, keeps them in
+ * LastChanges and raises Changed when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 {
     public class AllianceVO : WelveLiaVO
     {
+        /// <summary>
+        /// Parts of the profile that a refresh can change.
+        /// </summary>
+        [Flags]
+        public enum ProfilePart
+        {
+            None = 0,
+            Name = 1 << 0,         // name and tag
+            Badge = 1 << 1,
+            Founding = 1 << 2,     // founder and creation time
+            Leader = 1 << 3,       // leader id, avatar and name
+            Members = 1 << 4,
+            Power = 1 << 5,
+            Language = 1 << 6,
+            Recruitment = 1 << 7,
+            Desc = 1 << 8,
+            Notice = 1 << 9,
+            Status = 1 << 10,
+            Funds = 1 << 11,
+            Counts = 1 << 12,      // apply and comment counts
+            Gift = 1 << 13,        // gift exp and level
+            All = (1 << 14) - 1
+        }
+
         public const int NEED_CREATE_LEVEL = 5;
         public static int MAX_MEMBER_COUNT
         {
@@ -57,6 +82,19 @@
         public int gift_exp;
         public int gift_level = 1;
 
+        // Raw icon of the latest refresh, kept because badge is a new object every time.
+        private object badgeIcon;
+
+        /// <summary>
+        /// Parts changed by the latest Seed; All when it brought a different alliance.
+        /// </summary>
+        public ProfilePart LastChanges { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of a Seed that changed something, once every field is set.
+        /// </summary>
+        public event Action<AllianceVO, ProfilePart> Changed;
+
         public int allianceGiftLevel
         {
             get
@@ -85,40 +123,55 @@
 
 		#region data parsing
 		public void Seed(GKServer.AllianceInfoVO seedVO, int apply_count = -1, int comment_count = -1) {
+			// Another alliance counts as a change of every part, even where values happen to match.
+			LastChanges = Id == seedVO.id ? ProfilePart.None : ProfilePart.All;
 			Id = seedVO.id;
-			Name = seedVO.name;
-			tag = seedVO.tag;
+			Assign(ref Name, seedVO.name, ProfilePart.Name);
+			Assign(ref tag, seedVO.tag, ProfilePart.Name);
 			badge = new AllianceBadgeVO(seedVO.icon);
-			founderId = seedVO.founder_id;
-			leaderId = seedVO.leader_id;
-			leaderAvatar = seedVO.leader_avatar;
-			leaderName = seedVO.leader_name;
-			MemberCount = seedVO.member_count;
-			Power = seedVO.alliance_power;
-			Language = seedVO.language;
+			Assign(ref badgeIcon, seedVO.icon, ProfilePart.Badge);
+			Assign(ref founderId, seedVO.founder_id, ProfilePart.Founding);
+			Assign(ref leaderId, seedVO.leader_id, ProfilePart.Leader);
+			Assign(ref leaderAvatar, seedVO.leader_avatar, ProfilePart.Leader);
+			Assign(ref leaderName, seedVO.leader_name, ProfilePart.Leader);
+			Assign(ref MemberCount, seedVO.member_count, ProfilePart.Members);
+			Assign(ref Power, seedVO.alliance_power, ProfilePart.Power);
+			Assign(ref Language, seedVO.language, ProfilePart.Language);
 			// recruitment is true only when need_check is exactly 1.
-			this.recruitment =  seedVO.need_check == 1;
-			this.desc = seedVO.desc;
-			this.notice = seedVO.notice;
-			this.create_time = seedVO.create_time;
-			this.status = seedVO.status;
-            this.allianceFunds = seedVO.alliance_point;
+			Assign(ref recruitment, seedVO.need_check == 1, ProfilePart.Recruitment);
+			Assign(ref desc, seedVO.desc, ProfilePart.Desc);
+			Assign(ref notice, seedVO.notice, ProfilePart.Notice);
+			Assign(ref create_time, seedVO.create_time, ProfilePart.Founding);
+			Assign(ref status, seedVO.status, ProfilePart.Status);
+			Assign(ref allianceFunds, seedVO.alliance_point, ProfilePart.Funds);
 			// -1 means "keep the current value", so a refresh that carries no counts leaves the
 			// stored ones untouched.
 			if (apply_count != -1) {
-				this.apply_count = apply_count;
+				Assign(ref this.apply_count, apply_count, ProfilePart.Counts);
 			}
 			
 			if (comment_count != -1) {
-				this.comment_count = comment_count;
+				Assign(ref this.comment_count, comment_count, ProfilePart.Counts);
 			}
 
-            this.gift_exp = seedVO.gift_exp;
-            this.gift_level = seedVO.gift_level;
+			Assign(ref gift_exp, seedVO.gift_exp, ProfilePart.Gift);
+			Assign(ref gift_level, seedVO.gift_level, ProfilePart.Gift);
 
 			// If the player leads this alliance their position is forced to R5, the leader rank.
 			if (leaderId == PlayerProxy.Instance.playerId) {
 				PlayerProxy.Instance.playerVO.alliancePos = (int)AlliancePosition.R5;
+			}
+
+			if (Changed != null && LastChanges != ProfilePart.None) {
+				Changed(this, LastChanges);
+			}
+		}
+
+		// Stores value in field and marks part as changed when the two differ.
+		private void Assign<T>(ref T field, T value, ProfilePart part) {
+			if (!EqualityComparer<T>.Default.Equals(field, value)) {
+				field = value;
+				LastChanges |= part;
 			}
 		}
 		#endregion
